After a collision with an enemy the player's animator is meant to ease down to a stop, and the card panel should cut that slowdown short. The early cutoff is signalled through a flag that is only cleared by a slowdown that is still running. If the slowdown has already finished by the time the cards open, the signal is left over. The next collision then skips its slowdown entirely. Every collision should get the same full slowdown, ended cleanly when the cards open, and the animator speed should never drift below zero.

The collision sequence runs two coroutines that talk to each other. CollisionEnemy starts SlowlyAnimatonAfterCollision, which lowers PlayerAnimator.speed by a fixed step over 50 frames. It also starts CollideWithEnemy, which waits for the duration reported by the camera move, then sets mSlowlyAnimationAfterCollisionIsFinish to true to end the slowdown early, and opens the enemy cards. The slowdown loop checks that flag at the top of each iteration, and when it sees it, it clears the flag and breaks.

That handshake only works if the slowdown is still running when the flag is set. The loop takes 50 frames, which is a fixed number of frames. The wait in CollideWithEnemy is a time in seconds that comes from the camera call. Nothing ties the two together. When the camera duration is longer than those 50 frames, the loop has already finished. CollideWithEnemy then sets the flag to true and nobody consumes it. The field keeps that stale true value.

On the next distinct enemy hit, CollisionEnemy starts a fresh slowdown. Its first iteration sees the leftover true value, clears it, and breaks before it yields even once. So the second collision gets no slowdown at all. The third collision skips its slowdown as well, because the second one's CollideWithEnemy sets the flag to true again after its loop has already broken. The result is that once the flag is left over, every later collision skips its slowdown, depending only on timing. Nothing in the file explains or intends that.

Here is a concrete case. Say the animator runs at speed 1 and the camera reports a duration longer than the loop's 50 frames. On the first hit the speed drops by 0.02 per frame down to roughly 0. After the wait, the flag becomes true and stays true. On the second hit, speedStep is computed, the loop enters with i equal to 0, finds the flag set, resets it to false and exits. PlayerAnimator.speed is never touched, so the player keeps animating at full speed while the camera moves. With the change, the second hit starts a new slowdown that runs the same 50 steps as the first.

There is a second, smaller weakness in the same loop. Each step subtracts speedStep while the speed is positive. In floating point, fifty subtractions of one fiftieth of the starting value do not land exactly on zero. The last subtraction can leave a tiny negative speed. A negative animator speed plays the clip backwards. The guard only prevents further steps; it does not stop the one step that crosses zero. Clamping the result with Mathf.Max to zero closes that gap. Starting at 1, the final value becomes exactly 0 and not a tiny negative number.

The cleaner fix is to stop using a shared boolean as a message between coroutines. Instead, I will hold the Coroutine handle returned by StartCoroutine and stop that exact coroutine when the cards open. The file already does this for the boost. SpeedUp keeps currentCoroutine and stops it before starting another, so a stored handle follows the file's own pattern. With a handle, a slowdown that has already finished leaves nothing behind. Stopping it when nothing is running does nothing at all.

I considered keeping the flag and just clearing it at the start of CollisionEnemy before starting the slowdown. That would fix the skipped slowdowns. But it would keep the indirect signalling, and it would keep the one extra frame of slowdown that the flag approach allows. With the flag, CollideWithEnemy sets the flag after its wait. The slowdown then resumes at end of frame, subtracts one more step, and only breaks at the next loop check. StopCoroutine ends the slowdown immediately, so the animator is frozen at the value it had when the cards open. It also keeps the state in one place.

The handle needs clear ownership. A small StartSlowAnimationAfterCollision helper will stop any slowdown that is still running before starting a new one. Then two collisions in quick succession cannot run two loops that both subtract from PlayerAnimator.speed. Today that overlap is possible if a different enemy reaches CollisionEnemy while the first slowdown is still going. It can happen, for example, through the enemy face-attack state that calls CollisionEnemy directly. Two overlapping loops would drain the speed twice as fast and could push it negative.

A StopSlowAnimationAfterCollision helper will stop the handle if it is set and then null it. The coroutine will null the handle itself when it runs to the end. That means a non-null handle always refers to a live slowdown.

The ordering of that self-clearing needs a check. The coroutine's first statement is a yield. StartCoroutine therefore returns, and the handle is assigned, before the body reaches its final line. So the body's null assignment can never run before the assignment that stores it. A coroutine that was replaced was stopped first, so it never reaches its last line. That means it cannot null out the handle of its successor.

Deactivation is the remaining edge case. Hide calls SetActive(false), and Unity stops all coroutines on an object that is deactivated. The handle could therefore point at a coroutine that is already dead when Show brings the player back. Initialize already resets the run flags because Show calls it on every reappearance, so that is the natural place to reset the handle to null as well. Stopping a dead handle would probably be harmless, but clearing it keeps the invariant honest. I will not touch Hide, because the reset in Initialize covers every path back to a visible player.

Everything else in the collision flow stays as it is. CollisionEnemy still plays the sound, sets SpecialPause, disables the boost button and stops the effects. The run-mission branch with no dribbles left still finishes the game and plays the unhappy trigger. In that branch CollideWithEnemy is not started, so nothing stops the slowdown and it runs to zero, just as it does today. CollideWithEnemy still restores the hit enemy's animation speed, then opens the card panel and sets the enemy cards. I only replace the flag assignment and the comment above it with a call to the stop helper. The flag field at the bottom of the class goes away, because nothing reads it any more. The summary on SlowlyAnimatonAfterCollision has to be rewritten, because it describes the flag mechanism.

A test should cover the timing case that breaks today. Drive a first collision, let more than 50 frames pass before CollideWithEnemy's wait ends, then trigger a collision with a second enemy. The animator speed should fall over the following frames instead of staying where it was. A second test should start a slowdown, stop it partway, and confirm that the speed holds. A third should run the loop to completion from a speed of 1 and check that the final speed is 0, not below it. A last check should confirm that a collision arriving during a running slowdown leaves only one loop changing the speed.

@@ -96,6 +96,12 @@
         /// </summary>
         System.Collections.IEnumerator currentCoroutine;
 
+        /// <summary>
+        /// Holds the running animator slowdown started by CollisionEnemy, so that a later collision
+        /// or CollideWithEnemy can stop exactly that run. It is null when no slowdown is running.
+        /// </summary>
+        Coroutine mSlowAnimationCoroutine;
+
         GameType mGameType;
 
         public bool IsRunning { get; set; }
@@ -194,6 +200,9 @@
             PlayerEnemyDifferentPos = 3;
             IsRunning = true;
             IsEffortOver = false;
+            // Coroutines stop when the object is deactivated, so a handle left from before Hide no
+            // longer refers to a running slowdown.
+            mSlowAnimationCoroutine = null;
             CharacterManager = characterManager;
 
             mGameType = CharacterManager.IngameManager.WebConnection.GameType;
@@ -291,10 +300,10 @@
         }
 
         /// <summary>
-        /// Slows the animator to about zero over 50 frames. Each frame subtracts one fiftieth of
-        /// the starting speed, so a speed of 1 drops by 0.02 per frame. CollideWithEnemy can cut
-        /// this short by setting mSlowlyAnimationAfterCollisionIsFinish; the loop clears that flag
-        /// when it sees it, so the next collision starts fresh.
+        /// Slows the animator to zero over 50 frames. Each frame subtracts one fiftieth of the
+        /// starting speed, so a speed of 1 drops by 0.02 per frame, and the speed never goes below
+        /// zero. CollideWithEnemy cuts this short through StopSlowAnimationAfterCollision; nothing
+        /// is left behind when a run ends, so every collision starts fresh.
         /// </summary>
         private System.Collections.IEnumerator SlowlyAnimatonAfterCollision()
         {
@@ -302,21 +311,38 @@
             float speedStep = PlayerAnimator.speed / frameCount;
             for (int i = 0; i < frameCount; i++)
             {
-                if (mSlowlyAnimationAfterCollisionIsFinish)
-                {
-                    mSlowlyAnimationAfterCollisionIsFinish = false;
-                    break;
-                }
-
                 yield return new WaitForEndOfFrame();
-                // Skips the step once speed is no longer positive, so further frames stop lowering
-                // it.
+                // Skips the step once speed is no longer positive, and clamps at zero so rounding
+                // never leaves a negative speed that would play the animation backwards.
                 if (PlayerAnimator.speed > 0)
                 {
-                    PlayerAnimator.speed -= speedStep;
+                    PlayerAnimator.speed = Mathf.Max(0f, PlayerAnimator.speed - speedStep);
                 }
             }
 
+            mSlowAnimationCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops any slowdown that is still running before starting a new one, so two collisions
+        /// never lower the animator speed at the same time.
+        /// </summary>
+        private void StartSlowAnimationAfterCollision()
+        {
+            StopSlowAnimationAfterCollision();
+            mSlowAnimationCoroutine = StartCoroutine(SlowlyAnimatonAfterCollision());
+        }
+
+        /// <summary>
+        /// Ends the running slowdown, if any, and leaves the animator at its current speed.
+        /// </summary>
+        private void StopSlowAnimationAfterCollision()
+        {
+            if (mSlowAnimationCoroutine != null)
+            {
+                StopCoroutine(mSlowAnimationCoroutine);
+                mSlowAnimationCoroutine = null;
+            }
         }
 
         public void CollisionEnemy(EnemyMovement enemy)
@@ -333,7 +359,7 @@
                 CharacterManager.IngameManager.IngameUIManager.ButtonBoost.SetButtonActivationTo(false);
                 CharacterManager.IngameManager.EffectManager.StopBallEffect();
                 CharacterManager.IngameManager.IngameUIManager.BoostEffect.Close();
-                this.StartCoroutine(SlowlyAnimatonAfterCollision());
+                StartSlowAnimationAfterCollision();
                 CharacterManager.IngameManager.EnemySpawn.HittedEnemy = enemy;
                 CharacterManager.IngameManager.EnemySpawn.HittedEnemy.SetAnimatonAfterCollisionWithPlayer();
                 CharacterManager.IngameManager.EnemySpawn.HittedEnemy.isHitted = true;
@@ -435,8 +461,9 @@
 
             SetDefaultRotation();
 
-            // Ends SlowlyAnimatonAfterCollision early if it is still running.
-            mSlowlyAnimationAfterCollisionIsFinish = true;
+            // Ends SlowlyAnimatonAfterCollision early if it is still running; if it has already
+            // finished, this does nothing and the next collision is unaffected.
+            StopSlowAnimationAfterCollision();
             CharacterManager.IngameManager.EnemySpawn.HittedEnemy.SetAnimationDefaultSpeed();
 
             CharacterManager.IngameManager.IngameUIManager.OpenPanel(InGamePanels.Cards, null);
@@ -806,7 +833,6 @@
             PlayerBall.SetActive(isActive);
         }
 
-        bool mSlowlyAnimationAfterCollisionIsFinish;
         /// <summary>
         /// The clamp in FixedUpdate uses this value. BorderLimit is 0 until this runs, which would
         /// hold z at 0.
